The system draws overbought and oversold lines at 80 and 20, but they are decoration. Signals come only from the two entry levels, and the long level cannot go below 50 or the short level above 50. The common way to trade this oscillator, buying as it climbs out of oversold and selling as it falls out of overbought, is therefore impossible. Let users choose that style of entry and adjust both zone levels. The chart label and description should reflect the choice. Anyone who changes no settings must keep getting the same signals and the same lines.

The setups today come from two calls to All.Cross. LongSetup compares LRSI with LRSILLevel, and ShortSetup compares LRSISLevel with LRSI, with the order of the arguments deciding the direction. Those two series are constants built from LRSILL and LRSISL. Nothing else feeds the setups, so the only entry rule the system knows is a cross up through the long level and a cross down through the short level.

The overbought and oversold series exist beside them, built from the literals 80 and 20, and the comment there says outright that they only serve as plotted outputs. A user sees two red lines that look like they mean something for entries, yet no signal ever refers to them. They cannot be moved either.

The obvious question is whether the existing entry levels already cover the missing style. They do not. The long level runs from 50 to 100 and the short level from 0 to 50, so a long on a cross up through 20, or a short on a cross down through 80, cannot be configured. The opposite idea, going long on strength above 80 and short on weakness below 20, is already reachable by setting the entry levels to those numbers, so I see no reason to offer it as a separate choice.

Widening the ranges of the entry levels would be the smallest way to open this up, but I don't like it. The user would have to put a long level of 20 and a short level of 80 by hand, the names would stop saying what the levels are for, and the plotted zone lines would still be unrelated to the signals unless the user happened to match them. An explicit entry method states the intention, and it gives the lines already on the chart a real role.

So I add an enumeration with two members, EntryLevelCross and ExtremeReversal, and a parameter of that type whose default is EntryLevelCross. The zone levels become integer parameters, LRSIOB and LRSIOS, defaulting to 80 and 20. Their ranges copy the entry levels: 50 to 100 for overbought and 0 to 50 for oversold. With those bounds the oversold level can never sit above the overbought one, so no cross-check between the two is needed.

The choice belongs in OnInitialize. The constant series are built there from the parameters, so picking the pair that the setups use in the same place keeps everything settings-dependent together. Two private fields hold the selected series, and OnCalculate simply crosses LRSI against them. The alternative is a condition inside OnCalculate for each setup, but that repeats the same decision on every bar and makes the argument order, which is the delicate part, harder to read.

I keep the two directions exactly as they stand. In the reversal method the long side uses the oversold series and the short side the overbought one, but LRSI is still the first argument for a long and the level is still the first argument for a short. It is easy to think of reversal as swapping directions, and that would be wrong: leaving oversold is an upward cross and leaving overbought is a downward one.

Take LRSI moving from 15 to 25 with default levels. At present both setups are measured against 50, so neither fires, and no permitted long level would change that. Under ExtremeReversal the long setup is measured against 20 and fires. A fall from 85 to 78 is the mirror image: nothing happens now, while the new method sets a short setup against 80.

Now take a rise from 45 to 55. Today that is a long setup at the default level of 50, and under EntryLevelCross it still is, because the selected series are the very same LRSILLevel and LRSISLevel. Under ExtremeReversal it gives no setup, since the move touches neither 20 nor 80. That is the intended difference between the methods and not a missed signal.

What follows the setups needs no change. LongSignal copies the setup under AlertForAll and otherwise goes through All.SignalRemove, which works on the two setup series and does not care which levels produced them. In the reversal method an oscillator hovering around 20 can produce several long setups in a row, and AlertForAll will show each of them. That matches what the setting promises, and the other signal method is there for users who want alternation.

There are a few edge cases. Setting both zone levels to 50 makes the reversal method coincide with the default entry levels, which is harmless. At 0 or 100 a zone level probably leaves nothing to cross back from, but the existing ranges already permit 100 for a long entry, so I stay consistent with them. What counts as a cross when LRSI lands exactly on the level is decided by All.Cross, and both methods inherit that rule unchanged. The switch treats anything other than ExtremeReversal as the level cross, so the fields are always assigned.

The visible texts need to follow. The label gets a further line with the entry method and the two zone levels, using the same percent placeholders as the line above it; that line appears in the default method as well, and it is the one thing an untouched chart will show differently. The description lists the rules per method. The new parameters go after SDS so the existing ones keep their order, in case the platform presents or stores them by position. Whether saved setups without the new parameters pick up the defaults is probably handled by the platform, but it is worth checking. Comments that call the 80 and 20 lines fixed have to be corrected too.

A test should pin down the default first: with no new setting touched, the setups match crosses of LRSILLevel and LRSISLevel, and the zone lines sit at 80 and 20. Then, for ExtremeReversal, a rise through 20 gives only a long setup, a fall through 80 gives only a short one, and a move through 50 gives neither. One more case with the zones at, say, 70 and 30 would show that both the plotted lines and the setups follow the parameters.

@@ -1,7 +1,9 @@
 /*
- * Turns crossings of a Laguerre RSI with two user-set entry levels into long and short setups, and
- * then into signals. OnInitialize builds the indicator from price and damping factor, constant
- * series for the two entry levels, and fixed lines at 80, 50 and 20. Each OnCalculate writes the
+ * Turns crossings of a Laguerre RSI with two user-set levels into long and short setups, and then
+ * into signals. The entry method decides which levels count: the long and short entry levels, or
+ * the oversold and overbought levels as the RSI comes back out of those zones. OnInitialize builds
+ * the indicator from price and damping factor, constant series for all four levels and a fixed
+ * line at 50, and then picks the two series the setups are measured against. Each OnCalculate writes the
  * raw setups first, because the signal step reads them back. With SDS at AlertForAll a signal
  * copies its setup; otherwise All.SignalRemove derives it from both setup series.
  * SetBuySellTriggers then turns the signals into auto-trade orders.
@@ -18,22 +20,48 @@
 #endregion //Namespaces
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    /// <summary>
+    /// Selects the levels that the Laguerre RSI has to cross to create a setup.
+    /// </summary>
+    public enum LaguerreRsiEntryMethod
+    {
+        /// <summary>
+        /// Long above the Long Entry Level, short below the Short Entry Level.
+        /// </summary>
+        EntryLevelCross,
+
+        /// <summary>
+        /// Long when the RSI climbs back above the OS Level, short when it falls back below the
+        /// OB Level.
+        /// </summary>
+        ExtremeReversal
+    }
+
     [TradingSystem("Ehlers Laguerre Relative Strength Index Cross System", "{0B3A3DAE-309A-461E-BE49-3BF6DA6223AE}",
         Format = "Ehlers Laguerre Relative Strength Index Cross System\n" +
-                 "LRSI (%Price%,%DampingFactor%) = %LRSI%, LRSI LL = %LRSILL%, LRSI SL = %LRSISL%",
+                 "LRSI (%Price%,%DampingFactor%) = %LRSI%, LRSI LL = %LRSILL%, LRSI SL = %LRSISL%\n" +
+                 "Entry Method = %LRSIEntryMethod%, LRSI OB = %LRSIOB%, LRSI OS = %LRSIOS%",
         IsOverlay = false,
         Description = "\n" +
                       "Overview\n\n" +
                       "This trading system uses Ehlers Laguerre Relative Strength Index indicator to generate signals for potential trading opportunities.\n\n" +
                       "The signals are generated using the following logic:\n\n" +
+                      "Entry Method \"EntryLevelCross\":\n\n" +
                       "Long Signal = Laguerre RSI crosses above its Long Entry Level\n\n" +
                       "Short Signal = Laguerre RSI crosses below its Short Entry Level\n\n" +
+                      "Entry Method \"ExtremeReversal\":\n\n" +
+                      "Long Signal = Laguerre RSI crosses back above its OS Level\n\n" +
+                      "Short Signal = Laguerre RSI crosses back below its OB Level\n\n" +
                       "You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\n\n" +
                       "Note: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\n\n")]
     public class EhlersLaguerreRelativeStrengthIndexCrossSystem : ExtendedTradingSystem
     {
         #region Private Variables        
         EhlersLaguerreRelativeStrengthIndexIndicator _indicator;
+
+        // The level series that the setups are measured against, picked in OnInitialize.
+        IDataSeries _longTriggerLevel;
+        IDataSeries _shortTriggerLevel;
         #endregion //Private Variables
 
         #region Properties
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// The long level ranges from 50 to 100 and the short level from 0 to 50. Both default to
-        /// 50, so by default both crossings are measured against 50.
+        /// 50, so by default both crossings are measured against 50. They drive the setups only
+        /// when the entry method is EntryLevelCross.
         /// </summary>
         [Parameter("Laguerre RSI Long Entry Level", ParameterType.Integer, DefaultValue = 50, MinValue = 50, MaxValue = 100)]
         public int LRSILL { get; set; }
@@ -62,6 +91,23 @@
         /// </summary>
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+
+        /// <summary>
+        /// EntryLevelCross measures the setups against the two entry levels; ExtremeReversal
+        /// measures them against the OS and OB levels instead.
+        /// </summary>
+        [Parameter("Laguerre RSI Entry Method", ParameterType.Enumeration, DefaultValue = LaguerreRsiEntryMethod.EntryLevelCross)]
+        public LaguerreRsiEntryMethod LRSIEntryMethod { get; set; }
+
+        /// <summary>
+        /// The OB level ranges from 50 to 100 and the OS level from 0 to 50. Both are always
+        /// plotted, and they drive the setups when the entry method is ExtremeReversal.
+        /// </summary>
+        [Parameter("Laguerre RSI OB Level", ParameterType.Integer, DefaultValue = 80, MinValue = 50, MaxValue = 100)]
+        public int LRSIOB { get; set; }
+
+        [Parameter("Laguerre RSI OS Level", ParameterType.Integer, DefaultValue = 20, MinValue = 0, MaxValue = 50)]
+        public int LRSIOS { get; set; }
 
 
         [Output("LRSI", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Chartreuse)]
@@ -102,24 +148,39 @@
             });
 
             // Create the Constant Data Series =======================================================
-            LRSIOBLevel = CreateConstantSeries(80);
-            // The OB, OS and mid lines are fixed at 80, 20 and 50 and serve only as plotted
-            // outputs; OnCalculate reads only the two entry-level series.
-            LRSIOSLevel = CreateConstantSeries(20);
-            LRSIMidLevel = CreateConstantSeries(50);
-            // The entry levels are read from the parameters here, once per initialization.
+            // The OB, OS and entry levels are read from the parameters here, once per
+            // initialization.
+            LRSIOBLevel = CreateConstantSeries(LRSIOB);
+            LRSIOSLevel = CreateConstantSeries(LRSIOS);
             LRSILLevel = CreateConstantSeries(LRSILL);
             LRSISLevel = CreateConstantSeries(LRSISL);
+            // The mid line is fixed at 50 and serves only as a plotted output.
+            LRSIMidLevel = CreateConstantSeries(50);
+
+            // Pick the Levels that Create the Setups ================================================
+            switch (LRSIEntryMethod)
+            {
+                case LaguerreRsiEntryMethod.ExtremeReversal:
+                    // A long leaves the oversold zone upwards, a short leaves the overbought
+                    // zone downwards.
+                    _longTriggerLevel = LRSIOSLevel;
+                    _shortTriggerLevel = LRSIOBLevel;
+                    break;
+                default:
+                    _longTriggerLevel = LRSILLevel;
+                    _shortTriggerLevel = LRSISLevel;
+                    break;
+            }
         }
 
         protected override void OnCalculate(int index)
         {
             // The argument order is reversed between these two calls: LRSI comes first for the
-            // long setup and the level comes first for the short one. With both levels at 50, one
-            // crossing direction through 50 sets LongSetup and the opposite direction sets
-            // ShortSetup.
-            LongSetup[index] = All.Cross(LRSI, LRSILLevel, index);
-            ShortSetup[index] = All.Cross(LRSISLevel, LRSI, index);
+            // long setup and the level comes first for the short one. This holds for both entry
+            // methods: a long is always an upward cross and a short a downward one, and only the
+            // levels picked in OnInitialize differ.
+            LongSetup[index] = All.Cross(LRSI, _longTriggerLevel, index);
+            ShortSetup[index] = All.Cross(_shortTriggerLevel, LRSI, index);
 
             // Create the Long and Short Signals ============================                       
             LongSignal[index] = SDS == SignalMethod.AlertForAll ? LongSetup[index] : All.SignalRemove(LongSetup, ShortSetup, index);
